The span-based exact parsing here only accepts one format per call. Callers that take dates in several layouts (say, with and without a "T" separator) must call it once per format. Each failed attempt copies the input into a new string again, and the caller has to write its own fallback loop. I want span input to be checkable against a list of exact formats in one call, in both a try form and a form that throws, like the string-based parsers.

Every method in this class turns span arguments into strings and forwards them to the string-based DateTimeOffset parsers. The two TryParseExact overloads each take a single format, either as a string or as a span. DateTimeOffset itself has string-based TryParseExact and ParseExact overloads that take a string[] of formats and succeed if the input matches any of them. This class never exposes that shape for span input. A caller with input such as "2024-03-05 10:00 +01:00" and two candidate layouts, "yyyy-MM-dd'T'HH:mm zzz" and "yyyy-MM-dd HH:mm zzz", has to call TryParseExact twice. The first call fails and the second succeeds, and target.ToString() runs both times.

The fix follows the file's existing pattern. I want a TryParseExact that takes the span target, a string[] of formats, the provider and the styles, and forwards to DateTimeOffset.TryParseExact with a single target.ToString(). Next to it goes a ParseExact with the same arguments that forwards to DateTimeOffset.ParseExact, so a caller who wants an exception on bad input does not have to build one from a false result. Both are one-line expression bodies like their neighbours, and the multi-format matching stays entirely in the framework parser. Writing my own loop over the formats and calling the single-format overload would look simpler, but it would allocate once per format and would not match the framework's behaviour when some formats are invalid. Forwarding the array avoids both problems.

The existing overloads carry Description attributes pointing at reference documentation. I give the new ones summary comments instead, which the file already uses for the exact overloads. The comments state the contract: the input must match one of the formats exactly, the try form returns false if none match, and the throwing form raises FormatException. The header comment lists what the class offers ("span-based and provider-only TryParse and TryParseExact signatures"). That list would become incomplete, so it has to mention the multi-format overloads too. The note that every span argument is copied with ToString stays true, because the new methods copy the target once.

On edge cases, the formats array, provider and styles reach the framework unchanged, so null or empty format entries, invalid style combinations and whitespace handling follow the string parser's rules exactly. I add no checks of my own. There is one overload-resolution consequence. A call that passes a literal null as the format could previously bind to the string overload, because string is a better target than ReadOnlySpan<char>. With a string[] overload next to it, that call becomes ambiguous. Passing a null format is not a meaningful call, since the parser rejects it, so I accept this. Calls that pass a string or a span format still bind exactly as before, because a string argument is an identity match for the string overload.

With the example above under the invariant culture, the new TryParseExact returns true with 2024-03-05 10:00 at offset +01:00, and the copy happens once. The new ParseExact returns the same value. For "05/03/2024" neither format matches, so TryParseExact returns false with result set to default, and ParseExact throws FormatException. Today the same outcome needs two single-format calls and two string copies.

A test should cover a match on the first format, a match only on the second format, and input that matches none, through both forms. It should also check that a single-format call with a string format still resolves and behaves as it does now.

@@ -1,5 +1,6 @@
 /*
- * Offers span-based and provider-only TryParse and TryParseExact signatures by forwarding to the
+ * Offers span-based and provider-only TryParse and TryParseExact signatures, plus span-based
+ * TryParseExact and ParseExact overloads that accept an array of formats, by forwarding to the
  * string-based DateTimeOffset parsers. Each span argument is copied into a new string with
  * ToString before parsing, so every call allocates. The attributes keep the class out of code
  * coverage and let the debugger step over it. Overloads that take no styles argument pass
@@ -47,11 +48,26 @@
             => DateTimeOffset.TryParseExact(target.ToString(), format, provider, styles, out result);
 
         /// <summary>
+        /// The input must match one of the formats exactly under the given provider and styles; the
+        /// result is false if none of them match. The input is copied into a string only once, however
+        /// many formats are given.
+        /// </summary>
+        public static bool TryParseExact(ReadOnlySpan<char> target, string[] formats, IFormatProvider provider, DateTimeStyles styles, out DateTimeOffset result)
+            => DateTimeOffset.TryParseExact(target.ToString(), formats, provider, styles, out result);
+
+        /// <summary>
         /// Both the input and the format spans are turned into strings, so this overload allocates
         /// twice.
         /// </summary>
         [Description("https://learn.microsoft.com/en-us/dotnet/api/system.datetimeoffset.tryparseexact#system-datetimeoffset-tryparseexact(system-readonlyspan((system-char))-system-readonlyspan((system-char))-system-iformatprovider-system-globalization-datetimestyles-system-datetimeoffset@)")]
         public static bool TryParseExact(ReadOnlySpan<char> target, ReadOnlySpan<char> format, IFormatProvider provider, DateTimeStyles styles, out DateTimeOffset result)
             => DateTimeOffset.TryParseExact(target.ToString(), format.ToString(), provider, styles, out result);
+
+        /// <summary>
+        /// Throwing counterpart of the multi-format TryParseExact: the input must match one of the
+        /// formats exactly under the given provider and styles, otherwise a FormatException is thrown.
+        /// </summary>
+        public static DateTimeOffset ParseExact(ReadOnlySpan<char> target, string[] formats, IFormatProvider provider, DateTimeStyles styles)
+            => DateTimeOffset.ParseExact(target.ToString(), formats, provider, styles);
     }
 }
